Every announcement is queued behind whatever is already being spoken. When someone sweeps the mouse across a menu or toolbar, or tabs quickly through a form, the speech falls further and further behind the pointer and keeps reading names of controls that were left long ago. Screen-reader users usually expect the newest target to cut off stale speech.

I'd like an opt-in, per-container setting, like EnableAnnouncements, that makes announcements inside that part of the UI interrupt current speech. An inner container should be able to switch it back off. Where nobody sets it, behaviour must stay exactly as it is.

All three places that speak pass a hard-coded `interrupt: false` to `SpeechAnnouncer.Instance.AnnounceTextWithSynthesizer`. The first is the label branch of `Announce`, the second is its name branch, and the third is `TryAnnounce`. Keyboard focus, hover on menu items and combo boxes, and the mouse-move walk all end in one of them. So every name goes into a queue, and nothing already playing is ever cut short. The header comment says so directly: text is queued "without interrupting current speech".

`_lastAnnounced` only stops the same element from being spoken twice in a row. It does nothing about a backlog. Moving across five menu items queues five names, and the user hears all five after the pointer has already stopped on the last one. Some screens want that behaviour, for example where each name is short and must not be lost. Others plainly do not. The choice belongs to the layout, not to this class, which is why I want it as an attached property next to `EnableAnnouncements`.

I'm adding `InterruptSpeechProperty` with `SetInterruptSpeech` and `GetInterruptSpeech`. The defaults and registration mirror `EnableAnnouncementsProperty`: a bool that defaults to false and is owned by `AccessibilityBindable`. Users have to write it in XAML, so the name is part of the public surface.

How the value reaches descendants is the real design question. `EnableAnnouncements` is resolved by `IsEnabledForElement`, which returns true at the first ancestor with the flag set. That fits a switch that only ever turns things on. If I copied it, an inner panel could never opt back out under an interrupting window, because an ancestor with true would win anyway. Instead, the nearest element that sets the value explicitly decides, whether the value is true or false. To detect "explicitly set" I use `DependencyPropertyHelper.GetValueSource(...).BaseValueSource != BaseValueSource.Default`. That also counts values that come from a style setter, which `ReadLocalValue` would miss. If the walk reaches the root without finding a set value, the result is false, the current behaviour.

For the walk itself I use `GetParentSafe` rather than `VisualTreeHelper.GetParent`. The element passed to `Announce` is `e.NewFocus` or `e.OriginalSource`, and either can be a `ContentElement` such as a hyperlink inside text. `VisualTreeHelper.GetParent` only accepts a `Visual` or `Visual3D`, so it would throw on those. `GetParentSafe` already handles both cases and falls back to the logical parent. The lookup starts at the element being spoken, not at the event sender, so the setting nearest to the actual target is the one that applies.

I could repeat the lookup at each of the three call sites. Instead I'm folding the repeated pair of statements, which set `_lastAnnounced` and call `AnnounceTextWithSynthesizer`, into one private `Speak(element, text)`. The interrupt flag is then computed in one place. The order stays the same: `_lastAnnounced` is assigned first, then the announcer is called. Each of the three sites keeps its own control flow after the call. The label branch still returns, the name branch still falls off the end of `Announce`, and `TryAnnounce` still returns true so the ancestor walk stops.

Take a concrete case. A window sets `EnableAnnouncements="True"` and `InterruptSpeech="True"`, and the pointer enters a `MenuItem` whose automation name is "Open". The class handler calls `Announce` with the original source. Today that produces a queued "Open" with `interrupt: false`. With the change, `ShouldInterrupt` climbs from the source to the window, finds a value set there, and passes `interrupt: true`. Any name still playing from the previous item stops, and "Open" is spoken at once.

In a second case a `StackPanel` inside that window sets `InterruptSpeech="False"`, and a `TextBlock` reading "Save" inside it sits under the pointer. `TryAnnounce` accepts the text block because it is not a `Control`. The walk from the text block reaches the panel first, sees a value set there, and returns false, so "Save" is queued just as it is today. For a window that sets only `EnableAnnouncements`, nothing on the chain has a value set. Every call then resolves to false, and the calls to the announcer are identical to the current ones.

One interaction is worth thinking through. The preview mouse-move handler runs once for each element on the route. If it announced the same element repeatedly with interrupt on, the speech would keep restarting. That cannot happen, because `_lastAnnounced` is still set before speaking, and `TryAnnounce` returns early for the element just spoken. Each new target therefore interrupts at most once. The lookup adds a parent walk per announcement, not per mouse move, so its cost only arises when something is actually spoken. The header comment is wrong once interruption is possible, so I'm rewording it to say that queued text waits unless the setting applies.

Tests should cover three cases. With no setting anywhere, the announcer receives `interrupt: false` for focus, for hover and for the mouse walk. With true on a container, a descendant's announcement is sent with `interrupt: true`. With false on an inner container under a true outer one, descendants of the inner container get false. A fourth test should resolve the setting for a `ContentElement` target, to show that the walk does not throw and finds the value on its enclosing visual.

@@ -3,8 +3,9 @@
  * set on an ancestor. Class handlers for keyboard focus, for hover on menu items and combo boxes,
  * and for mouse movement each check that flag first. Focus and hover go to Announce; mouse
  * movement climbs from the element under the pointer through TryAnnounce until one element has a
- * name. Both paths share _lastAnnounced and queue text with SpeechAnnouncer without interrupting
- * current speech.
+ * name. Both paths share _lastAnnounced and queue text with SpeechAnnouncer; queued text waits
+ * behind current speech unless InterruptSpeech resolves to true for the element, in which case
+ * it cuts the current speech off.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +39,29 @@
         public static bool GetEnableAnnouncements(DependencyObject element)
         {
             return (bool)element.GetValue(EnableAnnouncementsProperty);
+        }
+
+        /// <summary>
+        /// Defaults to false; when true, a new announcement cuts off whatever SpeechAnnouncer is
+        /// still saying instead of waiting behind it. The nearest element on the ancestor chain
+        /// that sets the value explicitly decides, so an inner container can switch it back off.
+        /// </summary>
+        public static readonly DependencyProperty InterruptSpeechProperty =
+            DependencyProperty.RegisterAttached(
+                "InterruptSpeech",
+                typeof(bool),
+                typeof(AccessibilityBindable),
+                new PropertyMetadata(false)
+            );
+
+        public static void SetInterruptSpeech(DependencyObject element, bool value)
+        {
+            element.SetValue(InterruptSpeechProperty, value);
+        }
+
+        public static bool GetInterruptSpeech(DependencyObject element)
+        {
+            return (bool)element.GetValue(InterruptSpeechProperty);
         }
 
         /// <summary>
@@ -186,11 +210,7 @@
             var localizedLabelText = GetAccessibleName(AutomationProperties.GetLabeledBy(element));
             if (localizedLabelText != null)
             {
-                _lastAnnounced = element;
-                SpeechAnnouncer.Instance.AnnounceTextWithSynthesizer(new SpeechAnnouncement
-                {
-                    Text = localizedLabelText
-                }, interrupt: false);
+                Speak(element, localizedLabelText);
                 return;
             }
 
@@ -206,11 +226,38 @@
             if (string.IsNullOrWhiteSpace(name))
                 return;
 
+            Speak(element, name);
+        }
+
+        /// <summary>
+        /// Records element as the last one spoken and hands text to SpeechAnnouncer, interrupting
+        /// current speech only where InterruptSpeech resolves to true for element.
+        /// </summary>
+        private static void Speak(DependencyObject element, string text)
+        {
             _lastAnnounced = element;
             SpeechAnnouncer.Instance.AnnounceTextWithSynthesizer(new SpeechAnnouncement
             {
-                Text = name
-            }, interrupt: false);
+                Text = text
+            }, interrupt: ShouldInterrupt(element));
+        }
+
+        /// <summary>
+        /// Walks from obj through GetParentSafe and returns the first InterruptSpeech value that
+        /// is set explicitly, locally or by a style; false when no element on the chain sets one.
+        /// </summary>
+        private static bool ShouldInterrupt(DependencyObject obj)
+        {
+            while (obj != null)
+            {
+                if (DependencyPropertyHelper.GetValueSource(obj, InterruptSpeechProperty)
+                        .BaseValueSource != BaseValueSource.Default)
+                    return GetInterruptSpeech(obj);
+
+                obj = GetParentSafe(obj);
+            }
+
+            return false;
         }
 
         private static bool TryAnnounce(DependencyObject element)
@@ -246,11 +293,7 @@
             if (string.IsNullOrWhiteSpace(name))
                 return false;
 
-            _lastAnnounced = element;
-            SpeechAnnouncer.Instance.AnnounceTextWithSynthesizer(new SpeechAnnouncement
-            {
-                Text = name
-            }, interrupt: false);
+            Speak(element, name);
 
             return true;
         }
